Every player of a team spawns at exactly the same spot. The owner's start-up code always moves to its team's SpawnPoint_1, so the second and later players of a team are placed on top of the first. The scene can hold several numbered spawn points per team, but only the first one is ever used. Players of a team should be spread over that team's numbered spawn points, wrapping around when there are more players than points. Designers need a way to keep the old single-point behaviour and to point each team at a different spawn root.

Today, near the end of the owner branch of Start, there is a small block that picks the spawn position. If PublicVariables.team is 1, the owner moves to the position of "/BlackSpawnPoints/SpawnPoint_1". If it is 2, the owner moves to "/WhiteSpawnPoints/SpawnPoint_1". Any other team value leaves the position alone. The comment above the block says this openly: each team always spawns at its SpawnPoint_1. Nothing in the choice depends on which player this is. So two black players who join one after the other are both placed at the same point, and their character controllers overlap at spawn.

The names already suggest the intended design. A point called SpawnPoint_1 under a root called BlackSpawnPoints implies there are, or can be, SpawnPoint_2, SpawnPoint_3 and so on. The missing piece is a rule that gives each player of a team its own index among those points. I want that rule to be deterministic and local. The owner decides its own spawn on its own client in Start, and nothing here asks the server for a position.

The file already has a source for such an index: PublicVariables.playersList. Start builds its team counts from it, and the owner adds itself to it just before the spawn block. I will define the owner's slot as the number of distinct client ids in playersList that belong to the same team and are lower than OwnerClientId. The first player of a team gets slot 0, the next gets slot 1, and so on. The owner's own entry is never counted, because its clientId equals OwnerClientId rather than being lower. The slot is then taken modulo the number of spawn points, so ten players on a three-point map cycle 0, 1, 2, 0, ... instead of failing.

I count distinct ids rather than entries on purpose. The Contains check before the owner's Add compares a whole PlayerData value, IsOwner included. The list can therefore probably hold two entries for one client, one added as owner and one arriving through the name updates with a different IsOwner. Counting each id once keeps such a duplicate from pushing a player to the wrong slot.

There is a simpler candidate: use OwnerClientId modulo the point count directly. I reject it because client ids are shared across both teams. With black players on ids 0, 2 and 4 and three points, that gives 0, 2 and 1, which happens to work. With ids 0 and 3 on three points, both land on point 0, which is exactly the stacking this change is meant to remove. Ranking within the team's own entries gives contiguous slots.

The known weakness is that the slot is only as good as this client's playersList at the moment Start runs. If a newly joined client has not yet received earlier players, it may rank itself too low and share a point. That is no worse than today, where everyone shares a point. Whether the list is filled before the player object spawns still has to be checked. It probably is for players who were already connected.

To find the points I will look up the team's root object and walk its direct children. I keep only those that are active in the hierarchy and whose names are "SpawnPoint_" followed by an integer. I order them by that integer, not by sibling order or by name string, so SpawnPoint_2 sorts before SpawnPoint_10 and reordering the hierarchy in the editor does not change the assignment. Skipping inactive children lets a designer switch a point off without renaming anything. The ordering is a small insertion into two parallel lists, which stays within System.Collections.Generic, already imported.

The option itself is a public bool, spreadSpawnPoints, visible in the inspector and defaulting to true because the spreading is the point of the task. When it is false, or when the root has no usable numbered children, the lookup falls back to the exact old expression: GameObject.Find on root plus "/SpawnPoint_1". With the default roots "/BlackSpawnPoints" and "/WhiteSpawnPoints", that string is character for character the path used today. Turning the option off therefore reproduces the current behaviour, including the NullReferenceException if the point is missing. Nothing new is silently swallowed.

The two root paths also become public strings, team1SpawnRoot and team2SpawnRoot, with those defaults. Prefabs saved before this change will pick up the initializer values, so existing scenes keep working without anyone touching the inspector. A map with differently named roots can override them per prefab. Team 1 still maps to the black root and team 2 to the white root, matching the material and alive-count conventions elsewhere in Start.

The spawn block in Start shrinks to asking a helper, GetSpawnPoint(PublicVariables.team), for a Transform and moving there when the result is not null. The helper returns null for any team other than 1 or 2, so the existing rule "a team value other than 1 or 2 leaves the position unchanged" still holds. I rewrite the comment above the block to describe both modes. The header comment says the owner takes "the camera, controller, listener and spawn point", so I also reword it to say which spawn point is chosen.

Example one: playersList holds client 0 on team 1, client 1 on team 2, and the owner, client 2, on team 1. BlackSpawnPoints has active children SpawnPoint_1, SpawnPoint_2 and SpawnPoint_3. Under the present lines client 2 goes to SpawnPoint_1, on top of client 0. Under the new lines its slot is 1, because only client 0 is a lower team-1 id. 1 modulo 3 is 1, so it goes to SpawnPoint_2, and client 0, with slot 0, stays at SpawnPoint_1.

Example two: the same list, but BlackSpawnPoints has only SpawnPoint_1. The slot is still 1, but 1 modulo 1 is 0, so client 2 lands on SpawnPoint_1, identical to today. A map that was built with one point per team behaves exactly as before, even with the option on. A root whose children are named SpawnPoint_10 and SpawnPoint_2 yields the order 2, 10, so slot 0 goes to SpawnPoint_2.

Nothing outside this file has to change. The respawn code elsewhere moves the object found by myPlayerName to its own spawnPoint and is untouched, as are myPlayerName, myPlayerId and the public fields other files read. Tests should pin down a few cases: the slot for a player with no lower same-team ids is 0; duplicate entries for one client id count once; the other team's ids are ignored. Point ordering is numeric and skips inactive or non-numeric children. Wrap-around uses modulo, and with the option off, or with no numbered children, the lookup is the old SpawnPoint_1 path.

@@ -3,8 +3,10 @@
  * owner may start the warmup timer and enables its first-person weapon by
  * PublicVariables.WeaponType. Any other owner without a known WeaponType asks the server and is
  * answered through GetWeaponTypeClientRpc. Every copy is renamed "playerN" from its client id. The
- * owner takes the camera, controller, listener and spawn point and adds itself to playersList,
- * while remote copies show their model and weapons and read name and team from that list. Start
+ * owner takes the camera, controller and listener, moves to a spawn point of its team (spread by
+ * its place among the team's players unless spreadSpawnPoints is off) and adds itself to
+ * playersList, while remote copies show their model and weapons and read name and team from that
+ * list. Start
  * then tints by team, refreshes the alive-count labels and requests UpdateNamesServerRpc.
  */
 using System.Collections;
@@ -58,6 +60,20 @@
     public bool weaponSpawned;
 
     /// <summary>
+    /// When true, the owner spawns at one of its team's numbered spawn points, chosen by its place
+    /// among that team's players in playersList. When false, every player of a team spawns at
+    /// SpawnPoint_1.
+    /// </summary>
+    public bool spreadSpawnPoints = true;
+
+    /// <summary>
+    /// Scene paths of the spawn point roots for team 1 and team 2. Their active children named
+    /// "SpawnPoint_N" are the candidate points, ordered by N.
+    /// </summary>
+    public string team1SpawnRoot = "/BlackSpawnPoints";
+    public string team2SpawnRoot = "/WhiteSpawnPoints";
+
+    /// <summary>
     /// Filled in Start by counting playersList entries per team.
     /// </summary>
     int team1Count;
@@ -66,6 +82,41 @@
    public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
+    }
+
+    /// <summary>
+    /// Returns the spawn point for the given team, or null for a team other than 1 or 2. With
+    /// spreadSpawnPoints on, the owner's team slot picks a numbered point and wraps around when
+    /// there are more players than points. Otherwise, or when the root has no numbered points,
+    /// SpawnPoint_1 under the team's root is used.
+    /// </summary>
+    Transform GetSpawnPoint(int team)
+    {
+        string root;
+        if (team == 1)
+        {
+            root = team1SpawnRoot;
+        }
+        else if (team == 2)
+        {
+            root = team2SpawnRoot;
+        }
+        else
+        {
+            return null;
+        }
+
+        if (spreadSpawnPoints)
+        {
+            List<Transform> points = GetTeamSpawnPoints(root);
+            if (points.Count > 0)
+            {
+                int slot = GetTeamSlot(team);
+                return points[slot % points.Count];
+            }
+        }
+
+        return GameObject.Find(root + "/SpawnPoint_1").transform;
     }
 
 
@@ -185,15 +236,13 @@
 
             myPlayerName = gameObject.name;
 
-            // Each team always spawns at its SpawnPoint_1. A team value other than 1 or 2 leaves
-            // the position unchanged.
-            if (PublicVariables.team == 1)
-            {
-                transform.position = GameObject.Find("/BlackSpawnPoints/SpawnPoint_1").transform.position;
-            }
-            else if (PublicVariables.team == 2)
-            {
-                transform.position = GameObject.Find("/WhiteSpawnPoints/SpawnPoint_1").transform.position;
+            // With spreadSpawnPoints off, each team always spawns at its SpawnPoint_1. With it on,
+            // the point follows the owner's slot among its team's players. A team value other
+            // than 1 or 2 leaves the position unchanged.
+            Transform spawnPoint = GetSpawnPoint(PublicVariables.team);
+            if (spawnPoint != null)
+            {
+                transform.position = spawnPoint.position;
             }
 
             // Lets PlayerName instances start resolving names.
@@ -325,5 +374,61 @@
         PublicVariables.WeaponType = weaponType;
     }
 
+    /// <summary>
+    /// Collects the active children of the root whose names are "SpawnPoint_" followed by a
+    /// number, ordered by that number, so SpawnPoint_2 comes before SpawnPoint_10. Returns an
+    /// empty list if the root is not found.
+    /// </summary>
+    List<Transform> GetTeamSpawnPoints(string root)
+    {
+        List<Transform> points = new List<Transform>();
+        List<int> numbers = new List<int>();
+
+        GameObject rootObject = GameObject.Find(root);
+        if (rootObject == null)
+        {
+            return points;
+        }
+
+        foreach (Transform child in rootObject.transform)
+        {
+            if (!child.gameObject.activeInHierarchy) continue;
+            if (!child.name.StartsWith("SpawnPoint_")) continue;
+
+            int number;
+            if (!int.TryParse(child.name.Substring("SpawnPoint_".Length), out number)) continue;
+
+            int index = 0;
+            while (index < numbers.Count && numbers[index] <= number)
+            {
+                index++;
+            }
+
+            numbers.Insert(index, number);
+            points.Insert(index, child);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Counts the distinct client ids in playersList that are on the given team and lower than
+    /// this owner's id. The first player of a team gets slot 0, the next slot 1 and so on.
+    /// </summary>
+    int GetTeamSlot(int team)
+    {
+        List<ulong> lowerIds = new List<ulong>();
+
+        foreach (PublicVariables.PlayerData pd in PublicVariables.playersList)
+        {
+            if (pd.team == team && pd.clientId < OwnerClientId && !lowerIds.Contains(pd.clientId))
+            {
+                lowerIds.Add(pd.clientId);
+            }
+        }
+
+        return lowerIds.Count;
+    }
+
 
 }
